When changing a password fails, whether because the two new entries differ or because the user service refuses, the message goes only to the status bar. The password dialog itself shows nothing, and the user has to find the box to correct.

The dialog should show the error itself, as well as in the status bar, and put the focus on the box to retype with its content selected. A confirmation that already departs from the new password should be marked while it is typed, and an outdated error should vanish on the next keystroke. The dialog may grow taller. When OK succeeds or fails must not change.

Today OnOk has two ways to fail. If textBoxPassword and textBoxPasswordComf differ, it sends the InputError resource to StatusBarService and returns. If ChangePassword returns a non-empty text, that text goes to StatusBarService as well. In both cases the dialog stays open and looks exactly as it did before the click. The status bar probably belongs to the main window, while this form opens in the centre of the screen, so the user's eyes are on a form that seems to have ignored the button.

There is a second awkwardness. All three boxes mask their input, so after a failure the user cannot see which one is wrong, and nothing in OnOk moves the focus. After a mouse click on OK the focus is on the button, and the user has to go back, select the masked text and type over it. The mismatch is also reported late: the form holds both entries while they are typed, yet compares them only on OK.

I want an error line inside the form, above the buttons. A message box would be less work, but it adds a click to every failure and is gone by the time the user retypes. An ErrorProvider icon would hide the text behind a tooltip, and the service's text is the useful part. A plain red label fits a form that is laid out in code. The status bar message stays too, because other parts of the program may rely on seeing it there, and dropping it would gain nothing.

Both failures need the same steps, so I put them in one method, ShowError, which takes the message and the box to retype. It passes the raw message to the status bar exactly as now. The label needs the text resolved, since a Label would print the "${res:...}" token literally, so it goes through StringParser.Parse, which the form already uses for its button captions. I parse the service's text as well, because it may probably carry such a token too. For a mismatch the box is the confirmation. For a refusal the service returns only a text and does not say which entry it means; the class summary names the old password as what it checks, so I choose that box. If the service also refuses a new password for its own reasons, the focus lands one box too early, but the message still says what is wrong.

For the marking during typing, plain inequality is the wrong test: it would show an error from the first character of the confirmation until the last. What matters is whether the confirmation can still become the new password, that is, whether the new password starts with it. The comparison has to be ordinal, because the inequality in OnOk is ordinal and a culture-aware prefix test could disagree with it. An empty confirmation is a prefix of anything, so filling in the new password first marks nothing.

Take "secret" as the new password and "secrat" as the confirmation. Under the present lines nothing happens until OK, and then only the status bar changes. With the new handler "secr" leaves the line empty, and "secra" shows the mismatch at once. If the confirmation is just "secr" and the user presses OK, the form has shown no mark yet, but OnOk still finds the inequality, shows the error and selects "secr". Typing "s" then replaces the selection, "s" is a prefix of "secret", and the line clears.

The same handler serves all three boxes. A refusal can only arrive once the two new entries are equal, so the first key in the old password box recomputes the line to empty and the outdated refusal goes away. The handler writes only to the label and leaves the status bar alone, which would otherwise change on every keystroke. It does not disable OK either: the button keeps working as before, and the check in OnOk remains the one that decides.

The layout needs room. I move both buttons down by 30 pixels, from 135 to 165, and raise the client height from 170 to 200, which keeps their distance to the bottom edge. The label gets 30 pixels of height starting at 130, probably enough for two lines in the default font; AutoEllipsis covers longer service texts, and UseMnemonic is off so that an ampersand in a message is printed. The two comments that say an error lives only in the status bar have to change as well.

The command that opens the dialog passes a user id, and the constructor's signature stays as it is. The existing test finds the dialog by its name and probably its boxes by theirs, and I rename none of them. Tests should pin down that a mismatch fills both the error line and the status bar and keeps the form open, that a correct prefix shows nothing while a departing character does, that a refusal selects the old password, and that the next keystroke there clears the line.

@@ -4,7 +4,9 @@
  * caption and field pairs in rows 30 pixels apart. OnOk runs for the OK button and for Enter
  * through AcceptButton. It first compares the two new-password boxes locally, then passes number,
  * old and new password to IUserService. An empty or null result closes the dialog with OK; any
- * other text becomes a status-bar error and the dialog stays open.
+ * other text is an error and the dialog stays open. ShowError puts an error into the status bar
+ * and into the red line above the buttons, and moves the focus to the box to retype. While the
+ * user types, OnPasswordTextChanged keeps that line up to date.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// A user changes his own password: the old one once, the new one twice. IUserService checks
-	/// the old one; an error stays in the status bar and keeps the dialog open.
+	/// the old one; an error shows in the dialog and in the status bar and keeps the dialog open.
+	/// A confirmation that departs from the new password is marked while it is typed.
 	/// </summary>
 	internal class ChangePasswordDialog : Form
 	{
@@ -32,6 +35,13 @@
 		readonly TextBox textBoxOld = new TextBox { Name = "textBoxOld", UseSystemPasswordChar = true };
 		readonly TextBox textBoxPassword = new TextBox { Name = "textBoxPassword", UseSystemPasswordChar = true };
 		readonly TextBox textBoxPasswordComf = new TextBox { Name = "textBoxPasswordComf", UseSystemPasswordChar = true };
+		/// <summary>
+		/// Shows the current error above the buttons and is empty when there is none. An ampersand in
+		/// a message is printed, not taken as a mnemonic.
+		/// </summary>
+		readonly Label labelError = new Label { Name = "labelError", ForeColor = Color.Red, UseMnemonic = false, AutoEllipsis = true };
+
+		const string MismatchMessage = "${res:SystemManager.User.ChangePassword.InputError}";
 
 		public ChangePasswordDialog(int userId)
 		{
@@ -43,7 +53,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(300, 170);
+			ClientSize = new Size(300, 200);
 			string[] labels = { "用户", "原密码", "新密码", "确认新密码" };
 			// The first field is a plain label showing number(name). Its 3-pixel top padding lines
 			// its text up with the caption beside it.
@@ -56,10 +66,17 @@
 				fields[i].Width = 190;
 				Controls.Add(fields[i]);
 			}
-			Button buttonOk = new Button { Name = "buttonOk", Text = StringParser.Parse("${res:Global.OKButtonText}"), Location = new Point(129, 135) };
+			// The error line fills the space between the last box and the buttons.
+			labelError.Location = new Point(12, 130);
+			labelError.Size = new Size(273, 30);
+			Controls.Add(labelError);
+			textBoxOld.TextChanged += OnPasswordTextChanged;
+			textBoxPassword.TextChanged += OnPasswordTextChanged;
+			textBoxPasswordComf.TextChanged += OnPasswordTextChanged;
+			Button buttonOk = new Button { Name = "buttonOk", Text = StringParser.Parse("${res:Global.OKButtonText}"), Location = new Point(129, 165) };
 			// Cancel closes the form by its DialogResult alone. OK has no DialogResult, so the
 			// form only closes when OnOk sets one.
-			Button buttonCancel = new Button { Name = "buttonCancel", Text = StringParser.Parse("${res:Global.CancelButtonText}"), Location = new Point(210, 135), DialogResult = DialogResult.Cancel };
+			Button buttonCancel = new Button { Name = "buttonCancel", Text = StringParser.Parse("${res:Global.CancelButtonText}"), Location = new Point(210, 165), DialogResult = DialogResult.Cancel };
 			buttonOk.Click += OnOk;
 			Controls.Add(buttonOk);
 			Controls.Add(buttonCancel);
@@ -72,14 +89,40 @@
 			// A mismatch stops here, before the service is called, so the old password is not
 			// checked in that case.
 			if (textBoxPassword.Text != textBoxPasswordComf.Text) {
-				StatusBarService.SetMessage("${res:SystemManager.User.ChangePassword.InputError}", MessageType.Error);
+				ShowError(MismatchMessage, textBoxPasswordComf);
 				return;
 			}
 			string result = ServiceRepository.Instance.GetService<IUserService>().ChangePassword(number, textBoxOld.Text, textBoxPassword.Text);
 			if (string.IsNullOrEmpty(result))
 				DialogResult = DialogResult.OK;
 			else
-				StatusBarService.SetMessage(result, MessageType.Error);
+				// The service returns only a text. The old password is what it checks, so that box
+				// is the one to retype.
+				ShowError(result, textBoxOld);
+		}
+
+		/// <summary>
+		/// Runs on every change in one of the three boxes. An earlier error is outdated by then, so
+		/// the line is set anew: to the mismatch, or to nothing.
+		/// </summary>
+		void OnPasswordTextChanged(object sender, EventArgs e)
+		{
+			// A confirmation that is merely unfinished is no error yet. Example: for "secret",
+			// "secr" shows nothing and "secra" shows the mismatch.
+			bool departs = !textBoxPassword.Text.StartsWith(textBoxPasswordComf.Text, StringComparison.Ordinal);
+			labelError.Text = departs ? StringParser.Parse(MismatchMessage) : string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the message in the status bar and in the dialog, and selects the content of the box
+		/// to retype, so that typing replaces it.
+		/// </summary>
+		void ShowError(string message, TextBox textBox)
+		{
+			StatusBarService.SetMessage(message, MessageType.Error);
+			labelError.Text = StringParser.Parse(message);
+			textBox.Focus();
+			textBox.SelectAll();
 		}
 	}
 }
